The changed card list cannot follow an Update of a different length. If Update carries more cards than are currently on screen, the extra ones are silently dropped. Once a shorter Update has hidden some cards, a later longer one does not bring them back. Reused cards also keep the grayscale look of whatever they showed before, so an unowned card can look owned and the reverse.

Update should show exactly the cards it is given, however many there are, each tappable and with grayscale matching its own level. What Initilaize shows should stay as it is.

The panel has two ways to fill itself. Initilaize clones the sample card for every entry, switches the clone on, hooks its click and sets its data. Update only repaints what it finds: it asks the list group for its CardView components and walks them by index. The length of the visible list is therefore settled by Initilaize, and Update can only keep it or shrink it.

The cause is that single lookup. GetComponentsInChildren without arguments returns active views only, and the loop runs up to the number of views found, not the number of entries in the message. An entry whose index is past the last found view is never visited. A view switched off by the else branch is not found next time, so nothing can switch it back on. The comment above the lookup states both limits outright, which tells me they are known gaps.

Take an Initilaize with three cards followed by an Update with five. Today the lookup finds three views, the loop handles indexes 0 to 2, and the last two entries are lost. Now take three cards, then an Update with one, then an Update with three. The first Update leaves one active view, the second finds only that one, and the panel stays at one card although it was given three. What I want is five cards in the first case and three in the second.

Grayscale is a related gap. Initilaize sets IsGrayscale from whether Level is 0, because level 0 is drawn as level 1 and the flag is what keeps the 0 visible. Update applies the same clamp to the level but never touches the flag. A slot that first held a card at level 0 and then receives one at level 2 is still flagged gray, unless Set happens to clear it. In the other direction, a slot that held a level 3 card and receives a level 0 one is drawn at level 1 with nothing marking the 0. Once slots are freely reused and added, this matters more, so the flag has to follow the entry in both paths.

The smallest remedy would be to pass true to GetComponentsInChildren so that hidden views are found as well. That brings hidden cards back, but it still creates nothing for a longer list, and it also picks up any inactive CardView that happens to sit under the group for another reason. I prefer that the panel remembers the clones it makes, in a list in creation order. The index then means the same thing in every Update, and the active state of a view no longer decides whether it is known.

Destroying every clone and rebuilding on each Update would also give the right length. I don't want that, because the present design deliberately reuses clones by index, and rebuilding would throw away views that only need new data. Growing the list when it is short and hiding the surplus when it is long keeps that design, and Update never adds clones beyond the length of the list it is given.

Two steps are then shared by both handlers: making a clone with its click hooked, and putting an entry on a view. I give each its own small method. The first matters for taps: a clone made during an Update must open the change log just like one made at the start, and sharing the code ensures the hook is attached once per clone and never again on reuse. The tap handler takes the card name from the view itself, so a reused or newly added view reports the card it shows now. The second puts the level clamp and the grayscale flag in one place, so the two paths can't drift apart again.

I keep the order of steps for a new clone: it is switched on first, then the click is hooked, then the data is set. If the sample is inactive in the scene, the components on the clone wake at the switch, and I would rather not move the hook ahead of that. For reused views, Update still switches the view on before calling Set.

Edge cases follow from the two bounds. An empty Update adds nothing and hides every view, as it does now for the active ones, and the next non-empty one shows them again. An Update of equal length adds no clones. A second Initilaize still appends clones, as today, since I leave that handler's meaning alone. An Update arriving before any Initilaize now creates cards where today it shows nothing, so an Initilaize after it would append to them. The message names suggest that order is not used, but it is worth checking.

Callers need no change. DecomposeSceneModule builds an Initilaize message, and the decompose tests find the panel component and dispatch Call_CardChangedLogPopup with a card name; the messages keep their names and fields. One thing to confirm is that the scene has no hand-placed CardView under the group, because Update would have repainted such a view and will now leave it alone. The sample's path makes it a sibling of the group, so it is not affected.

A test should pin down the active view count after three, then five, then one, then three cards, expecting each number exactly, and the card names in message order. It should check that the five-card step leaves five clones that the three-card step does not add to. It should take one slot from level 0 to level 2 and back and read IsGrayscale each time. Finally it should click a card that only an Update created and expect one Call_CardChangedLogPopup with that card's name.

@@ -1,8 +1,8 @@
 /*
  * Lists the cards changed by the renewal and opens a change log when one is tapped. Initilaize
  * clones the sample card once per entry under the list group and hooks each clone's click. Update
- * reuses those clones by index instead of creating new ones, and a tap dispatches
- * Call_CardChangedLogPopup with the tapped card's name.
+ * reuses those clones by index, adds clones when its list is longer and hides the ones left over.
+ * A tap dispatches Call_CardChangedLogPopup with the tapped card's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,8 @@
             public List<CardInfo> ChangedCardList;
         }
 
+        // Replaces the shown cards with the given ones. The list may be longer or shorter than the
+        // one shown before.
         public class Update : MessageBase
         {
             public List<CardInfo> ChangedCardList;
@@ -35,53 +37,65 @@
         [SceneObject("./CARD_Compact_RT")]
         CardView cardSample;
 
+        // Every clone made so far, hidden ones included, in the order of creation.
+        readonly List<CardView> cardViews = new List<CardView>();
+
         [Handler]
         void Handler(Initilaize msg)
         {
             foreach (var changeCard in msg.ChangedCardList)
             {
-                // Each clone is switched on, whatever the sample's own active state.
-                var card = Object.Instantiate(cardSample, cardListGroup);
-                card.SetActive(true);
-
-                var handler = card.GetComponent<ShowDetailCardPointerHandler>();
-                handler.OnClick += OnShowCardChangedLogPopup;
-
-                var cardData = Data.DB.CardDataRepository.GetCardData(changeCard.CardName);
-                // Level 0 is drawn as level 1, and the grayscale flag keeps the 0 visible;
-                // CardRenewalModule gives that value to a card with no user row.
-                var level = Mathf.Max(changeCard.Level, 1);
-
-                var cardEntry = card.GetComponent<CardView>();
-                cardEntry.Set(cardData, level, 0);
-                cardEntry.IsGrayscale = (changeCard.Level == 0);
+                SetCard(AddCardView(), changeCard);
             }
         }
 
         [Handler]
         void Handler(Update msg)
         {
-            // GetComponentsInChildren without arguments finds only active views, so a view hidden
-            // by an earlier Update is not counted here, and entries past the found views are not
-            // shown.
-            var cardViews = new List<CardView>(cardListGroup.GetComponentsInChildren<CardView>());
+            // Views hidden by an earlier Update are still in cardViews, so clones are added only
+            // when the message has more entries than were ever shown.
+            while (cardViews.Count < msg.ChangedCardList.Count)
+            {
+                AddCardView();
+            }
+
             for (int i = 0; i < cardViews.Count; i++)
             {
                 if (i < msg.ChangedCardList.Count)
                 {
-                    var changeCard = msg.ChangedCardList[i];
-
-                    var cardData = Data.DB.CardDataRepository.GetCardData(changeCard.CardName);
-                    var level = Mathf.Max(changeCard.Level, 1);
-
                     cardViews[i].SetActive(true);
-                    cardViews[i].Set(cardData, level, 0);
+                    SetCard(cardViews[i], msg.ChangedCardList[i]);
                 }
                 else
                 {
                     cardViews[i].SetActive(false);
                 }
             }
+        }
+
+        CardView AddCardView()
+        {
+            // Each clone is switched on, whatever the sample's own active state.
+            var cardView = Object.Instantiate(cardSample, cardListGroup);
+            cardView.SetActive(true);
+
+            // Hooked only here, so a reused view never dispatches twice for one tap.
+            var handler = cardView.GetComponent<ShowDetailCardPointerHandler>();
+            handler.OnClick += OnShowCardChangedLogPopup;
+
+            cardViews.Add(cardView);
+            return cardView;
+        }
+
+        void SetCard(CardView cardView, CardInfo changeCard)
+        {
+            var cardData = Data.DB.CardDataRepository.GetCardData(changeCard.CardName);
+            // Level 0 is drawn as level 1, and the grayscale flag keeps the 0 visible;
+            // CardRenewalModule gives that value to a card with no user row.
+            var level = Mathf.Max(changeCard.Level, 1);
+
+            cardView.Set(cardData, level, 0);
+            cardView.IsGrayscale = (changeCard.Level == 0);
         }
 
         void OnShowCardChangedLogPopup(CardView cardView)
